The progress view shows only an icon and a rounded percentage. There is nothing that fills as the work advances, so a glance tells you little and you have to read the number. Screens that show several uploads or downloads side by side would benefit from an optional horizontal bar under the icon. It should fill in proportion to Progress and use the same colour as the percentage, including the ok and error colours at completion. It should be able to span the view or keep a fixed width. Screens that don't opt in must look exactly as they do today.

Today the view is a StackLayout with two children that are created once: an Image fed from BackgroundIcon and a Label with the text "{Progress:0} %". Every bindable property registers OnChanged, which calls Update. Update rewrites the icon source, the text and the text colour from scratch. The colour rule is a single expression. Below 100 it gives ProgressColor. At 100 or more it gives ErrorColor when ErrorStatus is 1 and OkColor otherwise. So the only visual sign of progress is a number, and ProgressColor is only ever a text colour.

What is missing is a graphical indicator. Xamarin.Forms already ships a ProgressBar with a Progress value from 0 to 1 and a ProgressColor. That is exactly the kind of child this layout can host without any new library. The view already keeps its children as readonly fields and refreshes them in Update, so a third field fits the existing pattern. The bar goes between the icon and the label, and Update sets its properties alongside the other two.

The first design question is whether the bar is always there. It should not be. Every existing screen that uses this view would suddenly grow a bar and change height, and the task says screens that do not opt in must look unchanged. So the bar is opt-in through a new bool bindable property, ShowProgressBar, defaulting to false. Update maps it straight onto the bar's IsVisible. A hidden child in a StackLayout takes no space, so with the default the layout is the same icon-over-label stack as before. Because it is bindable and uses OnChanged like the others, a view model can toggle it at runtime.

The second question is width. In a vertical StackLayout a child with Fill stretches across the whole view. That suits a list row but looks odd under a small centred icon in a tile. I add a ProgressBarWidth property. Its default is the double literal -1.0, in line with the existing remark that Xamarin.Forms rejects a default whose type does not match the declared type. A positive width centres the bar and sets WidthRequest to that value. Zero or a negative value means the bar fills the view, and WidthRequest goes back to -1, the framework's "not requested" value. I set both HorizontalOptions and WidthRequest in Update rather than in the field initialiser, so switching between the two modes at runtime works in both directions.

The third question is colour. The bar must agree with the percentage, otherwise a finished job with an error would show a red number over a bar in the plain progress colour. Rather than repeat the nested conditional, I compute it once into a local Color and assign it to both _percent.TextColor and _bar.ProgressColor. The rule itself does not change. Below 100 the colour is ProgressColor, at 100 with ErrorStatus 1 it is ErrorColor, and any other status, including 2, gives OkColor. The comment describing the 99.6 case keeps applying to both children.

The value needs care. Progress is documented as 0 to 100, but nothing enforces it, and ProgressBar wants a fraction. I add a small private static helper that turns Progress into that fraction. It returns 0 for NaN, since Math.Min and Math.Max both pass NaN through and a NaN progress on a native bar is asking for trouble. Otherwise it clamps to the 0..100 range and divides by 100. Clamping here does not depend on whatever coercion the platform bar may or may not do, and it keeps the bar's behaviour obvious from this file. I need Math for this, so a using for System joins the existing Xamarin.Forms import.

I deliberately leave the text alone. A Progress of 150 still reads "150 %" and -5 still reads "-5 %". Changing what the label prints is a separate behaviour change that bound view models might notice, and the task does not ask for it. Only the new bar is clamped, because a bar cannot be more than full or less than empty.

A worked example with ShowProgressBar true and Progress 42.4. Today the view shows the icon and "42 %" in ProgressColor. With the new lines it shows the icon, then a bar filled to 0.424 in ProgressColor, then "42 %" in ProgressColor. At Progress 99.6 the label still reads "100 %" in ProgressColor. The bar sits at 0.996, just short of full, in the same colour. That matches the existing rule that completion is judged on the unrounded value.

A second example, with Progress 150 and ErrorStatus 1. Today the label reads "150 %" in ErrorColor. With the new lines the label is unchanged and the bar is clamped to 1.0, also in ErrorColor. With Progress -5 the label reads "-5 %" in ProgressColor as before, and the bar shows 0.

I considered animating the bar with ProgressTo so it glides between values. But Update runs on every property change, including colour and icon changes. Each call would restart an animation, and overlapping animations on rapid Progress updates need cancellation logic that this small view does not otherwise have. Setting Progress directly keeps Update idempotent: calling it twice gives the same result. A caller who wants smoothing can animate the bound value instead.

Several comments have to follow the change. The file header says the view is an image with a label below it, and the class summary says the same. Both now mention the optional bar and what it shows. The note on the fields says "Both children are created once" and becomes "All three children". The constructor comment about defaults never raising OnChanged stays true and becomes more important. The initial Update call is now also what hides the bar by default and sets its fill and colour before any binding arrives.

The constructor adds the bar between the icon and the label so the visual order is icon, bar, percentage. Children keep their order in the StackLayout. Since the bar is inserted between them, the first and last children are still the icon and the label. Code that probably reaches into Children by position would see a different count, but such code is unlikely given the children are private fields. No existing property name, default or type changes.

A test should pin down several things. A freshly constructed view has an invisible bar and the same label text and colour as before. With ShowProgressBar true and Progress 42.4 the bar's Progress is 0.424 and its colour equals the label's. Progress 150, -5 and NaN give bar values 1, 0 and 0 while the label text is unchanged. ProgressBarWidth 80 gives a centred bar with WidthRequest 80, and setting it back to -1 restores Fill with WidthRequest -1. At Progress 100 with ErrorStatus 1 both bar and label use ErrorColor, and with ErrorStatus 2 both use OkColor.

@@ -1,27 +1,30 @@
 /*
- * Shows a progress indicator as an image with a percentage label below it, and Update rebuilds
- * both from the bindable properties. Every bindable property registers OnChanged, so setting any
- * of them, for example Progress from a bound view model, refreshes the icon, the text and the
- * color together. The constructor calls Update once so the defaults show before any binding sets a
- * value.
+ * Shows a progress indicator as an image with a percentage label below it, and optionally a
+ * horizontal bar between the two, and Update rebuilds all of them from the bindable properties.
+ * Every bindable property registers OnChanged, so setting any of them, for example Progress from a
+ * bound view model, refreshes the icon, the bar, the text and the color together. The constructor
+ * calls Update once so the defaults show before any binding sets a value.
  */
+using System;
 using Xamarin.Forms;
 
 namespace WildlifeCamera.Views
 {
     /// <summary>
     /// The icon BackgroundIcon with the progress (0-100) as a percentage below it. At 100 the
-    /// percentage takes OkColor, or ErrorColor when ErrorStatus is 1.
+    /// percentage takes OkColor, or ErrorColor when ErrorStatus is 1. When ShowProgressBar is set,
+    /// a bar between icon and percentage fills with the progress in the same color.
     /// </summary>
     public class CircularProgressView : StackLayout
     {
         #region Fields
 
         /// <summary>
-        /// Both children are created once; Update only changes their properties and never replaces
-        /// them.
+        /// All three children are created once; Update only changes their properties and never
+        /// replaces them.
         /// </summary>
         private readonly Image _icon = new Image { HorizontalOptions = LayoutOptions.Center };
+        private readonly ProgressBar _bar = new ProgressBar();
         private readonly Label _percent = new Label { HorizontalOptions = LayoutOptions.Center };
 
         #endregion
@@ -38,6 +41,11 @@
         public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(CircularProgressView), Color.Default, propertyChanged: OnChanged);
         public static readonly BindableProperty OkColorProperty = BindableProperty.Create(nameof(OkColor), typeof(Color), typeof(CircularProgressView), Color.Green, propertyChanged: OnChanged);
         public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(CircularProgressView), Color.Red, propertyChanged: OnChanged);
+        public static readonly BindableProperty ShowProgressBarProperty = BindableProperty.Create(nameof(ShowProgressBar), typeof(bool), typeof(CircularProgressView), false, propertyChanged: OnChanged);
+        /// <summary>
+        /// The default must be the double literal -1.0 for the same reason as ProgressProperty.
+        /// </summary>
+        public static readonly BindableProperty ProgressBarWidthProperty = BindableProperty.Create(nameof(ProgressBarWidth), typeof(double), typeof(CircularProgressView), -1.0, propertyChanged: OnChanged);
 
         public ImageSource BackgroundIcon
         {
@@ -81,6 +89,26 @@
             set { SetValue(ErrorColorProperty, value); }
         }
 
+        /// <summary>
+        /// Shows the bar between icon and percentage. False by default, so the view keeps its
+        /// icon-over-percentage look unless a page asks for the bar.
+        /// </summary>
+        public bool ShowProgressBar
+        {
+            get { return (bool)GetValue(ShowProgressBarProperty); }
+            set { SetValue(ShowProgressBarProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the bar. A positive value gives a centered bar of that width; zero or less
+        /// lets the bar fill the view.
+        /// </summary>
+        public double ProgressBarWidth
+        {
+            get { return (double)GetValue(ProgressBarWidthProperty); }
+            set { SetValue(ProgressBarWidthProperty, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -88,6 +116,7 @@
         public CircularProgressView()
         {
             Children.Add(_icon);
+            Children.Add(_bar);
             Children.Add(_percent);
             // Needed because OnChanged runs only when a value changes, and the defaults never
             // raise it.
@@ -110,8 +139,29 @@
             _percent.Text = $"{Progress:0} %";
             // Example: at 99.6 the text reads "100 %" but keeps ProgressColor, because the test
             // uses the unrounded value. At exactly 100, ErrorStatus 1 gives ErrorColor, and any
-            // other value, including 2, gives OkColor.
-            _percent.TextColor = Progress < 100 ? ProgressColor : ErrorStatus == 1 ? ErrorColor : OkColor;
+            // other value, including 2, gives OkColor. The bar always takes the same color.
+            Color stateColor = Progress < 100 ? ProgressColor : ErrorStatus == 1 ? ErrorColor : OkColor;
+            _percent.TextColor = stateColor;
+
+            _bar.IsVisible = ShowProgressBar;
+            _bar.ProgressColor = stateColor;
+            // Only the bar is clamped; the text still shows values outside 0-100 as they are.
+            _bar.Progress = ToFraction(Progress);
+            _bar.HorizontalOptions = ProgressBarWidth > 0 ? LayoutOptions.Center : LayoutOptions.Fill;
+            _bar.WidthRequest = ProgressBarWidth > 0 ? ProgressBarWidth : -1;
+        }
+
+        /// <summary>
+        /// Turns a progress of 0 to 100 into the 0 to 1 fraction the bar expects. Values outside
+        /// the range are clamped, and NaN counts as 0.
+        /// </summary>
+        private static double ToFraction(double progress)
+        {
+            if (double.IsNaN(progress))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, progress)) / 100;
         }
 
         #endregion
